The outstanding-tickets list shows each ticket's total and what has been paid, but never what is still owed. The paid figure exists only as currency text, so nobody can subtract or sum it without repeating the refund rule. The list also has no totals.

Each ticket should give its net payment and remaining balance as numbers, with the balance as currency text too. The list should give ticket, load, quantity and money totals, overall and per outlet, with cash jobs' balance separate and unpriced tickets counted. Existing ticket values and texts must stay as they are.

The rows already hold everything needed to say what is owed. Total is a nullable decimal, and so are TotalPaymentIn and TotalPaymentRefundsIn. The only place that combines the two payment amounts is the TotalPayment getter, and it returns a formatted string. Anything that wants the figure behind that string has to parse currency text or copy the subtraction, and neither is a good basis for a balance.

So the first need is a numeric net payment on the row. I pull the rule out of TotalPayment into a decimal? property, TotalPaymentNet, and let TotalPayment do nothing but format it. With a single definition, the text in the paid column and the number behind the balance cannot drift apart.

The rule itself must not move. Today, with both amounts set, the getter formats the difference; with only TotalPaymentIn set, it formats that amount; with TotalPaymentIn null, it returns an empty string whatever the refunds are. Subtracting the refunds, or zero when they are null, from the nullable TotalPaymentIn gives the same three outcomes, because lifted subtraction yields null when TotalPaymentIn is null. Formatting a null with the currency pattern gives an empty string, which is the behaviour the comment on the neighbouring total text already describes.

Balance then follows as Total minus the net payment, with a missing net payment counted as zero. It stays null when Total is null. I prefer that to treating an unpriced ticket as worth nothing, since a ticket without a price and with a payment of 50 would otherwise appear to be 50 in credit. Null says that the balance is not known, and its text form is empty, just as the total's text is.

Take a ticket with a Total of 150, 100 paid in and 20 refunded. Under the present lines TotalPayment gives £80.00 in an en-GB culture, and nothing on the row says what remains. Under the new lines TotalPayment still gives £80.00, TotalPaymentNet is 80, Balance is 70 and its text is £70.00.

The awkward case is a refund with no payment recorded. With a Total of 60, TotalPaymentIn null and refunds of 20, the present getter returns an empty string, and it still does. I let Balance follow the same rule, so it is 60 and not 80. Adding the refund back would be defensible arithmetic, but the row would then show a total of 60, no payment and a balance of 80, which does not add up for a person reading across. I write this choice into the property's comment so that it is not mistaken for an oversight.

Overpayment needs no special branch. A Total of 40 with 50 paid gives a Balance of -10, a credit. I do not clamp it at zero, because the clamp would hide the overpayment. It does mean that a credit on one ticket offsets a debt on another in the summed balance, so the summed figure equals the sum of the balance column. The comment on the totals class states that.

For the list I add a small class that walks a set of rows once and accumulates tickets, loads, quantity, total, paid and balance. Null quantities and totals count as nothing. Rows without a Total are counted separately, because their payments still enter the paid sum while no balance does. That count tells a reader why total minus paid may differ from the summed balance.

Cash jobs get their own balance. IsCashJobValue already marks those rows as a bool, whereas IsCashJob is a string, so the bool is the one to test. Ordinary account tickets are probably settled by other means, and a single figure would mix money to collect on delivery with money that will be invoiced. Keeping the overall balance and the cash balance side by side avoids deciding for the reader which one matters.

The per-outlet figures use the same accumulator over groups. I group on OutletId and Outlet together, not on the id alone. Both are plain settable values and the id is nullable, so if a query fills only the name, grouping by id would merge every outlet into one. Rows with neither value form a group of their own instead of disappearing, and they sort first because null precedes any name.

I considered storing the totals when Jobs is assigned and decided against it. Jobs has a public setter, the list can be changed in place, and the helper that builds this model has a step that updates payments and refunds on a list of rows. A stored total could easily be taken before that step. Working the figures out on request keeps them in line with the rows, which is how the other derived values here already behave.

The list totals are methods and not properties for a related reason. They walk the whole list, so a call should look like work. A method also stays out of anything that reads every property of the model, such as a serialiser. The values on the row are cheap and are properties like their neighbours, so anything that does enumerate a row's properties will see three more of them. I expect that to be harmless, though it is worth checking if the rows are sent to a strict consumer.

Existing callers keep compiling: Jobs keeps its type, RMCJob keeps its settable members and its implicit constructor, and the object initialisers used to build rows are unaffected. The new row values have no setters, so they cannot be filled by mistake in such an initialiser. The one new import is System.Linq, for the grouping and ordering. If somebody sets Jobs to null, asking for totals throws, which I accept as a fault in whoever set it; reading the other members is unaffected.

Tests should pin the TotalPayment text for all four combinations of set and null amounts, since that getter is rewritten, with the culture fixed. They should then cover the balance for a part payment, a refund without a payment, an overpayment and a null Total. For the list, a mix of cash and other rows with one unpriced ticket checks both balances and the unpriced count, an empty list should give zeros and no outlet groups, and two outlets plus a row with no outlet should give three groups whose balances sum to the overall one.

@@ -3,11 +3,14 @@
  * which the constructor creates empty. Each RMCJob carries plain stored values. It also works out
  * display strings on every read: date and time from the nullable DateTime, product, slump and
  * batch code from FirstItem, status text from StatusId, and currency text from the total and
- * payment amounts. Nothing is cached, so changing a source value changes what the matching getter
- * returns.
+ * payment amounts. RMCJob also gives the net payment and the balance still owed as numbers, and
+ * GetJobTotals and GetOutletTotals sum the rows for the whole list and per outlet. Nothing is
+ * cached, so changing a source value changes what the matching getter, or the next call for
+ * totals, returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalronia.Core;
 using LanbeZo;
 
@@ -21,6 +24,29 @@
             Jobs = new List<RMCJob>();
         }
         public List<RMCJob> Jobs { get; set; }
+
+        /// <summary>
+        /// Sums every row in Jobs. The rows are walked on each call, so the result reflects the
+        /// list as it stands at that moment.
+        /// </summary>
+        public RMCJobTotals GetJobTotals()
+        {
+            return new RMCJobTotals(Jobs);
+        }
+
+        /// <summary>
+        /// Sums the rows in Jobs per outlet, ordered by outlet name. Rows with no outlet are kept
+        /// as a group of their own, which comes first.
+        /// </summary>
+        public List<RMCOutletTotals> GetOutletTotals()
+        {
+            return Jobs
+                .GroupBy(j => new { j.OutletId, j.Outlet })
+                .Select(g => new RMCOutletTotals(g.Key.OutletId, g.Key.Outlet, g))
+                .OrderBy(t => t.Outlet)
+                .ThenBy(t => t.OutletId)
+                .ToList();
+        }
 
         public class RMCJob
         {
@@ -81,10 +107,16 @@
                     };
                 } 
             }
+            /// <summary>
+            /// Together with Outlet, decides which group the row falls into in GetOutletTotals.
+            /// </summary>
             public int? OutletId { get; set; }
             public string Area { get; set; }
             public string Zone { get; set; }
             public int? ZoneId { get; set; }
+            /// <summary>
+            /// A null quantity counts as nothing in the list totals.
+            /// </summary>
             public decimal? Qty { get; set; }
             public string AggregateType { get; set; }
             public string AggregateSize { get; set; }
@@ -153,12 +185,18 @@
             }
            public int? StatusId { get; set; }
            public bool HasWarning { get; set; }
+            /// <summary>
+            /// Null means the ticket has no price, in which case Balance is null as well.
+            /// </summary>
             public decimal? Total { get; set; }
             /// <summary>
             /// Currency in the current culture, e.g. 12.5 gives £12.50 under en-GB; a null Total
             /// formats to an empty string.
             /// </summary>
             public string TotalString { get { return String.Format("{0:C}", Total); } }
+            /// <summary>
+            /// Rows with this set also count towards CashBalance in the list totals.
+            /// </summary>
             public bool IsCashJobValue { get; set; }
             public string IsCashJob { get; set; }
             public string PaymentType { get; set; }
@@ -171,25 +209,35 @@
             {
                 get
                 {
-                    if (TotalPaymentIn.HasValue == true && TotalPaymentRefundsIn.HasValue == true)
-                    {
-                        return String.Format("{0:C}", TotalPaymentIn - TotalPaymentRefundsIn);
-                    }
-                    else
-                    {
-                        if (TotalPaymentIn.HasValue == true)
-                        {
-                            return String.Format("{0:C}", TotalPaymentIn);
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
+                    return String.Format("{0:C}", TotalPaymentNet);
                 }
             }
             public decimal? TotalPaymentIn { get; set; }
             public decimal? TotalPaymentRefundsIn { get; set; }
+            /// <summary>
+            /// The number behind TotalPayment: payments less refunds, where missing refunds count
+            /// as zero. Null when TotalPaymentIn is null, even if refunds are set.
+            /// </summary>
+            public decimal? TotalPaymentNet
+            {
+                get
+                {
+                    return TotalPaymentIn - (TotalPaymentRefundsIn ?? 0);
+                }
+            }
+            /// <summary>
+            /// What is still owed, e.g. a Total of 150 with a net payment of 80 gives 70. Null when
+            /// Total is null, and negative when the ticket is overpaid. Refunds without a payment
+            /// are ignored, as they are in TotalPayment.
+            /// </summary>
+            public decimal? Balance
+            {
+                get
+                {
+                    return Total - (TotalPaymentNet ?? 0);
+                }
+            }
+            public string BalanceString { get { return String.Format("{0:C}", Balance); } }
             
             public string CustomerOrderNo { get; set; }
             public bool? ShowInQuery { get; set; }
@@ -202,5 +250,63 @@
                 public int? SlumpValue { get; set; }
             }
         }
+
+        /// <summary>
+        /// Sums over a set of rows, taken once when the object is created. Balance adds up the
+        /// balances of the rows, so an overpaid ticket reduces it. Tickets with no Total have no
+        /// balance; they are counted in UnpricedTickets, and their payments still count in Paid.
+        /// </summary>
+        public class RMCJobTotals
+        {
+            public RMCJobTotals(IEnumerable<RMCJob> jobs)
+            {
+                foreach (RMCJob job in jobs)
+                {
+                    Tickets++;
+                    Loads += job.Loads;
+                    Qty += job.Qty ?? 0;
+                    Total += job.Total ?? 0;
+                    Paid += job.TotalPaymentNet ?? 0;
+
+                    decimal? balance = job.Balance;
+                    if (balance.HasValue)
+                    {
+                        Balance += balance.Value;
+                        if (job.IsCashJobValue)
+                        {
+                            CashBalance += balance.Value;
+                        }
+                    }
+                    else
+                    {
+                        UnpricedTickets++;
+                    }
+                }
+            }
+            public int Tickets { get; private set; }
+            public int UnpricedTickets { get; private set; }
+            public int Loads { get; private set; }
+            public decimal Qty { get; private set; }
+            public decimal Total { get; private set; }
+            public decimal Paid { get; private set; }
+            public decimal Balance { get; private set; }
+            public decimal CashBalance { get; private set; }
+            public string TotalString { get { return String.Format("{0:C}", Total); } }
+            public string PaidString { get { return String.Format("{0:C}", Paid); } }
+            public string BalanceString { get { return String.Format("{0:C}", Balance); } }
+            public string CashBalanceString { get { return String.Format("{0:C}", CashBalance); } }
+        }
+
+        public class RMCOutletTotals : RMCJobTotals
+        {
+            public RMCOutletTotals(int? outletId, string outlet, IEnumerable<RMCJob> jobs)
+                : base(jobs)
+            {
+                OutletId = outletId;
+                Outlet = outlet;
+            }
+            public int? OutletId { get; private set; }
+            public string Outlet { get; private set; }
+        }
     }
 }
